Two of the printer calls, the status query and the wait-for-response call, hand their text back by filling a buffer that the caller must create and size. Every caller has to remember to make a StringBuilder with enough room. If the room is too small, the native library may write past the end, and nothing in the wrapper prevents that. Reading these texts should take one call that returns a string, with a sensible buffer size chosen in one place. A caller should still be able to ask for a larger buffer. The native return code must still come back unchanged.

The OEM class is a thin P/Invoke layer. Every member is an extern declaration for ECF32M.dll, and every one except CloseCif, which returns void, hands its int result straight back to the caller. Two of those entry points work differently from the rest. TransStatus takes a System.Text.StringBuilder bufStat, and EsperaResposta takes a System.Text.StringBuilder bufret. For these the marshaller passes a native char buffer sized from the builder's capacity, and after the call it copies the text back into the builder. The wrapper says nothing about how big that buffer must be.

At least one caller reads a response through EsperaResposta(sb) right after EcfPar. That caller probably builds its own StringBuilder. The size of that buffer is therefore a decision made at each call site. If a caller writes new StringBuilder() with no argument, the capacity is 16. The native side then gets room for about that many characters. A longer parameter text would run past the end of unmanaged memory, and no exception would be raised. Every new caller has to repeat both the allocation and the ToString, and has to guess the size again.

I want managed overloads next to the two externs. Each one allocates the buffer, calls the native function, puts the text into an out string, and returns the native int untouched. Because the int is returned as it is, callers can keep passing it to their existing return-code handling. The overloads are TransStatus(int bittest, out string status, int capacidade) and EsperaResposta(out string resposta, int capacidade). In both, capacidade is optional and defaults to a single constant, TamanhoBufferPadrao, set to 512. That is comfortably larger than the fixed-width fields this printer interface uses elsewhere, such as the 15-character values and the 48-column lines. A caller that expects more can pass a larger value.

I keep the existing extern signatures exactly as they are. Any code that passes its own StringBuilder still binds to the extern, because a StringBuilder argument cannot match an out string parameter. Overload resolution is therefore unambiguous, and the current EsperaResposta(sb) call compiles and behaves as before. I decided against changing the externs to take a char array or an IntPtr. That would break those callers and the shared marshalling style of the file. I also decided against a bare fixed-size constant without an override. Some replies of the device may be longer, and then the caller would have no escape.

A private helper, CriaBuffer, creates the StringBuilder with the requested capacity. It rejects zero or negative values with ArgumentOutOfRangeException, naming the capacidade parameter. Without that check, a capacity of 0 would produce a buffer too small for even a terminator. That is exactly the silent overrun this change is meant to avoid. The exception is raised before the native function is called, so no printer command is issued for a bad request.

Some examples show the difference. Today, a caller that writes new StringBuilder() and calls EsperaResposta offers the native side a 16-character buffer. With the new overload, EsperaResposta(out resp) offers 512 characters, and the returned string is whatever the library wrote. The int is the same value the extern returned. EsperaResposta(out resp, 2048) offers 2048 characters. EsperaResposta(out resp, 0) throws ArgumentOutOfRangeException and never reaches the DLL. The out string is filled even when the native result signals an error, because the buffer text may still carry diagnostic information. I say so in the doc comments so callers do not assume it is empty on failure.

The header comment at the top says the class holds no state and each call goes straight to the native function. The first part stays true, since the constant and the helper add no state. The second part needs a sentence saying that, for the buffer-filling entry points, managed overloads allocate the buffer and return its text. The existing summary about ANSI marshalling and the platform default calling convention still applies to the externs and does not change.

A test for these overloads should check two things through a stub or the real device. The first is that the returned int equals what the extern returns for the same call. The second is that the out string matches the StringBuilder contents a direct extern call would give. It should also check that a capacity of 0 or -1 throws ArgumentOutOfRangeException without calling the library, and that omitting capacidade uses TamanhoBufferPadrao.

@@ -1,7 +1,9 @@
 /*
  * Exposes entry points of the native library ECF32M.dll to managed code through P/Invoke, as
  * static methods on OEM that callers invoke directly. The class holds no state, so each call goes
- * straight to the native function and its int result comes back unchanged.
+ * straight to the native function and its int result comes back unchanged. For the entry points
+ * that fill a text buffer, managed overloads also allocate the buffer and hand back its text as a
+ * string, still returning the native int result unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -9,6 +11,19 @@
 {
 	public class OEM
 	{
+		/// <summary>
+		/// Buffer size, in characters, used by the string-returning overloads of TransStatus and
+		/// EsperaResposta when the caller does not ask for a specific capacity.
+		/// </summary>
+		public const int TamanhoBufferPadrao = 512;
+
+		private static System.Text.StringBuilder CriaBuffer(int capacidade)
+		{
+			if (capacidade <= 0)
+				throw new System.ArgumentOutOfRangeException("capacidade");
+			return new System.Text.StringBuilder(capacidade);
+		}
+
 		/// <summary>
 		/// No CharSet or CallingConvention is set, so every string parameter below is marshalled as
 		/// an ANSI char pointer, and every char as a single ANSI byte, under the platform default
@@ -58,10 +73,32 @@
 		public static extern int FechaCupomFiscal(string tam_msg, string msg);
 		[DllImport("ECF32M.dll")]
 		public static extern int TransStatus(int bittest, System.Text.StringBuilder bufStat);
+		/// <summary>
+		/// Calls TransStatus with a buffer of capacidade characters allocated here and returns its
+		/// text in status, even when the native result signals an error.
+		/// </summary>
+		public static int TransStatus(int bittest, out string status, int capacidade = TamanhoBufferPadrao)
+		{
+			System.Text.StringBuilder buf = CriaBuffer(capacidade);
+			int ret = TransStatus(bittest, buf);
+			status = buf.ToString();
+			return ret;
+		}
 		[DllImport("ECF32M.dll")]
 		public static extern int EcfPar(string par);
 		[DllImport("ECF32M.dll")]
 		public static extern int EsperaResposta(System.Text.StringBuilder bufret);
+		/// <summary>
+		/// Calls EsperaResposta with a buffer of capacidade characters allocated here and returns its
+		/// text in resposta, even when the native result signals an error.
+		/// </summary>
+		public static int EsperaResposta(out string resposta, int capacidade = TamanhoBufferPadrao)
+		{
+			System.Text.StringBuilder buf = CriaBuffer(capacidade);
+			int ret = EsperaResposta(buf);
+			resposta = buf.ToString();
+			return ret;
+		}
 		[DllImport("ECF32M.dll")]
 		public static extern int OperRegNaoVinculado(string reg, string valor, char oper, char toper, string valorOp, string legOp);
 	}
